When a tab loads its grid in the background, nobody learns how it went. If set-up fails, the error disappears, the label goes on saying the grid is loading, and the host cannot tell a slow load from a dead one. A host also has no signal that the grid is ready, so it can only poll Loaded.

Let hosts be told when loading has ended, successfully or not, and let them read the reason for a failed background load. Show the user that reason in place of the loading text, even after a language change. Synchronous loads should keep throwing to their caller.

The asynchronous branch of ShowData creates a BackgroundWorker, attaches init_worker_DoWork and starts it. Its comment says plainly that there is no completion handler. A BackgroundWorker catches whatever its DoWork handler throws and offers it only through RunWorkerCompleted, so with nobody listening the exception is dropped. That is the whole cause of the silent failure: the error is caught and available, but never collected.

The user sees the effect through labelProcessInfo. The label is hidden in OnEnd_Loading, in the same step that shows the grid and sets loaded_. If set-up throws before that point, the label stays visible with its loading text and Loaded stays false. Those are exactly the signs of a load still in progress, so neither the user nor the host can tell the two apart. Success is just as quiet for the host: the only announcement at the end of OnEnd_Loading is the item selection, and it happens only when the tab has focus.

Take a background load whose set-up throws an exception with the message "Layout folder missing". Under the present lines the label keeps its loading text, Loaded is false, and the exception is gone. Under the new lines the label reads "Layout folder missing", LoadError returns that exception, Loaded is still false, and OnLoadingFinished is raised once with the exception in its Error property. For a load that works, Loaded becomes true as it does now, LoadError is null, and the event is raised with a null Error.

I want one event for both outcomes, because a host that waits for the end of loading needs to hear of either. AsyncCompletedEventHandler fits: it lives in System.ComponentModel, which the file already imports, and its arguments carry an Error. Two separate events would force every host to subscribe twice to answer one question. I also want LoadError as a readable property beside Loaded, so that a host which attaches late can still find out what happened.

Success is best announced from OnEnd_Loading rather than from the worker's completion. That is the one place where the grid is shown and loaded_ is set, so the synchronous and background routes should both arrive there. If I raised success from the completion handler, a synchronous load would say nothing. A synchronous call that finishes while a worker is still pending would also be announced late. ShowData returns early once loaded_ is true, so success is not announced again for the same tab.

The order inside OnEnd_Loading matters a little. The item selection comes first and the new event last, so listeners to the selection see the same order as today and a faulty listener to the new event cannot suppress the selection. By then loaded_ is true, so a listener that reads Loaded gets the right answer.

The completion handler has to be careful about what counts as a failed load. An error can reach it after loaded_ is true, for instance when an event listener throws during the last steps of OnEnd_Loading. The grid is on screen by then, so calling that a failed load would be wrong, and I leave such errors unreported, as they are now. Closing the tab while the worker is busy can also make the hand-over to the UI thread throw. Nobody is waiting for that tab any more, so the IsDisposed check ends the handler quietly.

Threading needs a short look because the handler touches the label. RunWorkerCompleted is raised through the synchronization context captured when RunWorkerAsync is called, which means the UI thread when ShowData(false) is called from there, as it probably always is. The success event is raised on whatever thread finishes OnEnd_Loading. That is the UI thread when the control has a handle. Without one, InvokeRequired can be false on the worker and set-up runs there directly. That is already so today, and I leave it alone.

Language changes would undo the message if I only set it once. doLocalize reapplies the resources to labelProcessInfo whenever the interface is localised, and that would probably bring the loading text back over the error. So after the resources are applied, a recorded error puts its own message back. I show the exception's Message alone: any wording of mine around it would need translated resources, and a fixed sentence in one language would look out of place in a localised interface.

I considered letting ShowData(false) start a fresh worker after a failure, by clearing init_worker. I decide against it. Set-up probably subscribes to the grid's events along the way, and a failure after that point would leave a second attempt with every handler attached twice. The field therefore stays set and repeated background requests still do nothing. A host can still call ShowData() after a failure, as it can today. If that call succeeds, OnEnd_Loading clears loadError_ and the event is raised a second time, now with a null Error, so the documentation has to say that success may follow a failure.

Synchronous loads keep their contract. ShowData(true) calls InitFDControls directly, so an exception goes to the caller, who is the right one to deal with it. Recording it and raising the event as well would report the same fault twice. LoadError is therefore strictly about the background load, and its comment should say so.

A test should pin down several outcomes: a background failure gives one event with the error, the message on the label and Loaded false; relocalising the interface afterwards keeps that message; a background success gives one event with a null Error and Loaded true; a synchronous failure throws and raises nothing; a synchronous success after a background failure clears LoadError. Disposing the tab during a load should raise no failure event. The background cases need a running message loop, since both the hand-over to the UI thread and the completion depend on it.

@@ -5,8 +5,10 @@
  * document's rows and layout file, subscribes to its events and localises it, then OnEnd_Loading
  * swaps the label for the grid and sets loaded_. After that, the tab re-raises the grid's events
  * through the base class's Rise_ methods and hands Finish*, ChangeRowCollection and localisation
- * calls down to the grid.
+ * calls down to the grid. OnLoadingFinished tells listeners that the grid is ready or that a
+ * background load failed; after such a failure the label shows the error message.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,6 +94,34 @@
         }
 
         /// <summary>
+        /// The error that ended the background load, or null if there was none. Errors of a
+        /// synchronous load go to its caller and are not recorded here. A synchronous load that
+        /// succeeds after a failed background load clears the value.
+        /// </summary>
+        private Exception loadError_ = null;
+        public Exception LoadError
+        {
+            get
+            {
+                return loadError_;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the grid is ready, with a null Error, and when a background load fails, with
+        /// the error that ended it. Success may still follow a failure if the host then calls
+        /// ShowData().
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadingFinished;
+
+        private void Rise_OnLoadingFinished(Exception error)
+        {
+            AsyncCompletedEventHandler handler = OnLoadingFinished;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(error, false, null));
+        }
+
+        /// <summary>
         /// The same as a synchronous load. The worker also invokes this overload on the UI thread,
         /// so a load that has already finished there is not repeated.
         /// </summary>
@@ -116,11 +146,13 @@
             else
             {
                 // Only the first asynchronous request creates and starts a worker. The worker runs
-                // init_worker_DoWork and has no completion handler.
+                // init_worker_DoWork; init_worker_RunWorkerCompleted then reports a failure. A
+                // failed load is not started again in the background.
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -144,6 +176,23 @@
         }
 
         /// <summary>
+        /// Reports a failed background load: the label shows the error message instead of the
+        /// loading text, and listeners receive the error. Success is announced by OnEnd_Loading.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An error that arrives when the grid is already shown, or after the tab has been
+            // closed, does not mean that loading failed.
+            if (e.Error == null || loaded_ || this.IsDisposed)
+                return;
+
+            loadError_ = e.Error;
+            labelProcessInfo.Text = loadError_.Message;
+
+            Rise_OnLoadingFinished(loadError_);
+        }
+
+        /// <summary>
         /// Parameterless delegate used with Invoke, both for ShowData from the worker and for
         /// OnEnd_Loading re-entering itself on the UI thread.
         /// </summary>
@@ -166,6 +215,7 @@
                 rowCollectionControlPART_EXTENDER.Visible = true;
 
                 loaded_ = true;
+                loadError_ = null;
 
                 this.Refresh();
 
@@ -173,6 +223,10 @@
                 // otherwise no item selection is raised when loading ends.
                 if (this.Focused)
                     Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+                // Raised last and regardless of focus, so listeners find the grid visible and
+                // Loaded already true.
+                Rise_OnLoadingFinished(null);
             }
         }
 
@@ -252,6 +306,10 @@
             if (localizeParameters.LocalizeInterface)
             {
                 resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+
+                // The resources may bring back the loading text, which would hide a failed load.
+                if (loadError_ != null)
+                    labelProcessInfo.Text = loadError_.Message;
             }
 
             rowCollectionControlPART_EXTENDER.InterfaceResourceSet = resources;
